The computer opponent always throws with the same fixed amount of scatter. Each throw picks its middle and end points at random within fixed bands around the straight line from the ball to the target pin. There is no way to make it a sharper or a sloppier bowler. We want an adjustable accuracy for the opponent, settable in the Inspector and from code. At the lowest setting it should throw exactly as it does today. At the highest it should roll straight at its target. Everything in between should tighten the throw gradually, so difficulty can be tuned per scene or per game.

Today `getLine` builds the opponent's path from three x values at depths 0, `first_distance` and `second_distance`. It works out `firstEndX`, the midpoint of the straight line from the ball to the target, and `secondEndX`, which is the target x. It then draws `firstStartX` uniformly between the ball x and that midpoint. It extends the line through that point to depth 100 to get `secondStartX`. Finally it draws `secondEnd` uniformly between that extension and the target x. Both draws use a full uniform range every time, so how far the throw drifts from the ideal line is baked into the code. Nothing the scene or the game can set changes it.

That is the gap. A maintainer who wants an easier or harder opponent would have to edit these ranges by hand. Nothing expresses "how good is this bowler". The file's whole job is planning the opponent's throw, so an accuracy knob belongs here and not in the caller. The game currently calls `_computer.getLine(pinBitmask == 1023, _ball._size * 0.5f)`, and that call must keep working unchanged.

I want a single value between 0 and 1. It is stored on the component as a serialized field with a `Range(0f, 1f)` slider, so designers can set it per scene. A pair of plain methods in the file's lower-camel style reads and sets it, with the setter clamping through `Mathf.Clamp01`. The default is 0, which must reproduce today's behaviour exactly. Existing scenes, and the scene builder that creates the component with `Make.Child<Computer>`, then get the same throws they get now.

The way the accuracy acts: keep the existing random draw as it is, then pull the result toward the ideal point with `Mathf.Lerp(picked, ideal, _accuracy)`. For the depth-50 point the ideal is `firstEndX`. For the depth-100 point it is `secondEndX`. With accuracy 0 the lerp returns the drawn value unchanged. `Mathf.Lerp` computes `a + (b - a) * t`, and with t at 0 that is just `a`. The random stream is also consumed exactly as before, one draw per point, so throws at 0 match today's.

I considered narrowing the `Random.Range` bounds instead of lerping afterwards. That amounts to the same thing but needs the min/max ordering logic twice over. It is also harder to read as "drift scaled down by accuracy". I also considered scaling the start position in `getBallPosition`. But the start position does not decide whether the ball hits. The line is always rebuilt from wherever the ball starts toward the target, so the start spread is more about variety than skill. I leave it alone.

Both draws currently sit in nearly identical if/else blocks. Each checks which bound is smaller and calls `UnityEngine.Random.Range` with the bounds in order. Adding the lerp to each would repeat the same pattern twice. So I fold them into one private helper that takes a `from` and a `to`. It draws between them in the same ordered way the blocks do now, then lerps toward `to`. For the first point the call is from `ballPos.x` to `firstEndX`. For the last point it is from `secondStartX` to `secondEndX`. Those are exactly the argument orders of today's `if` branches. When the bounds are equal, today's code takes the `else` branch with identical bounds, and so does the helper.

Taking the earlier example in the comments, the ball is at x 1 and the target at x 5, so `firstEndX` is 3 and `secondEndX` is 5. Under the present code, suppose the first draw gives 2. `secondStartX` is then 100 / (50 / 1) + 1 = 3, and the end point lands anywhere between 3 and 5. With accuracy 0.5 and the same draw of 2, the first point becomes 2.5. The extension is then 100 / (50 / 1.5) + 1 = 4, and the end is drawn between 4 and 5 and moved halfway toward 5. A draw of 4.2 becomes 4.6. The whole throw hugs the ideal line more closely.

At accuracy 1 the first point is exactly 3. The extension is 1 + 2 × 2 = 5, and the end point is exactly 5, so the ball rolls in a straight line at the target pin. This is the intended "perfect bowler". It follows from the geometry already in the function, because the extension of a line through the midpoint lands on the target.

One edge case is a target directly in front of the ball. There `diffX` is zero, `ratio` becomes infinite and the divisions give back `ballPos.x`. Both bands then collapse to a single value and the lerp has nothing to move. That matches today. Values outside 0..1 are harmless. The setter clamps them, the Inspector slider prevents them, and `Mathf.Lerp` clamps its `t` anyway.

Some comments must change with the code. The header describes the randomness, so it should mention that the opponent's accuracy pulls the two later points toward the straight line. The comment on the depth-50 draw should say the point is then pulled toward the midpoint. The comment on the final point still holds, since a lerp never leaves the range between 3 and 5. I extend it to note that the accuracy pulls it toward 5. The comment explaining `secondStartX` as "ball x plus twice the offset" stays true.

A test should pin down several things. With accuracy 0 and a fixed `Random.InitState` seed, `getLine` must return the same three points as it does today. With accuracy 1, the middle point's x must equal the midpoint between ball and target, and the last point's x must equal the target pin's x for both first and later throws. For an intermediate value, every returned x must stay inside the bands the current code allows. Finally, setting the accuracy to -1 or 2 should read back as 0 or 1.

@@ -1,7 +1,9 @@
 /*
  * Plans the opponent's throw as three points along the lane at depths 0, 50 and 100. It aims at
  * the head pin on the first throw, and on later throws at the standing pin with the highest value.
- * Randomness in the start position and in both later points varies each throw.
+ * Randomness in the start position and in both later points varies each throw. An accuracy
+ * between 0 and 1 pulls both later points toward the straight line from the ball to the target;
+ * at 0 the throw is as scattered as the random ranges allow, at 1 it rolls straight at the pin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,21 @@
 
     [SerializeField]
     private Pin[] _pins = new Pin[10];
+
+    // 0 keeps the full random spread, 1 throws straight at the target.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _accuracy = 0f;
+
+    public float getAccuracy()
+    {
+        return _accuracy;
+    }
+
+    public void setAccuracy(float accuracy)
+    {
+        _accuracy = Mathf.Clamp01(accuracy);
+    }
 
     /// <summary>
     /// Ties keep the earlier index, and if no active pin has a value above zero the result is 0.
@@ -64,16 +81,9 @@
 
         float firstEndX = first_distance / ratio + ballPos.x;
 
-        float firstStartX = 0f;
-        if(ballPos.x < firstEndX)
-        {
-            // The depth-50 point is picked at random between the ball and that midpoint.
-            firstStartX = UnityEngine.Random.Range(ballPos.x, firstEndX);
-        }
-        else
-        {
-            firstStartX = UnityEngine.Random.Range(firstEndX, ballPos.x);
-        }
+        // The depth-50 point is picked at random between the ball and that midpoint, then pulled
+        // toward the midpoint by the accuracy.
+        float firstStartX = pickTowards(ballPos.x, firstEndX);
 
         diffX = firstStartX - ballPos.x;
         ratio = first_distance / diffX;
@@ -81,20 +91,27 @@
         // out to ball x plus twice the offset; a first point at 2 gives 3.
         float secondStartX = second_distance / ratio + ballPos.x;
 
-        float secondEnd = 0f;
-
         // The final x lies between that extension and the target x, so in the example it falls
-        // between 3 and 5.
-        if (secondStartX < secondEndX)
-            secondEnd = UnityEngine.Random.Range(secondStartX, secondEndX);
-        else
-            secondEnd = UnityEngine.Random.Range(secondEndX, secondStartX);
+        // between 3 and 5; the accuracy pulls it toward 5.
+        float secondEnd = pickTowards(secondStartX, secondEndX);
 
         List<Vector3> result = new List<Vector3>();
         result.Add(new Vector3(ballPos.x, positionY, 0f));
         result.Add(new Vector3(firstStartX, positionY, first_distance));
         result.Add(new Vector3(secondEnd, positionY, second_distance));
         return result;
+    }
+
+    // Picks a random x between from and to, then moves it toward to by the accuracy.
+    private float pickTowards(float from, float to)
+    {
+        float picked = 0f;
+        if (from < to)
+            picked = UnityEngine.Random.Range(from, to);
+        else
+            picked = UnityEngine.Random.Range(to, from);
+
+        return Mathf.Lerp(picked, to, _accuracy);
     }
 
     private Vector3 getBallPosition(bool isFirst, float targetX)
